IEntityType can say whether a property or verb exists, with or without inherited ones, but it cannot say which type in the inheritance chain declares it. Anyone who needs that answer, for example to explain where an inherited member comes from, has to walk the base types by hand and repeat the lookup at each level.

Please offer a direct way to ask an entity type which type declares a given property or verb. The nearest declaration should win, and a name nobody declares should give null. Existing implementations of IEntityType must keep compiling unchanged.

IEntityType offers GetProperty and GetVerb, each with an includeInherited flag. The comment above GetProperty says that with false only members declared on this type are searched. So a caller can learn that a member exists somewhere in the chain, or that it exists on this very type. Neither call gives the type that declares an inherited member. The information is there, because BaseType exposes the parent, but every caller has to write the loop.

Take a type Node that derives from Entity, where only Entity declares a property Uri. Going by the contract, GetProperty("Uri", true) on Node finds the property, while GetProperty("Uri", false) on Node finds nothing. From those two answers I know that Uri is inherited, but not from where. With the new lookup, GetPropertyDeclaringType("Uri") on Node asks Node first, gets null, moves to BaseType and returns Entity. If Node declared Uri again, the same call would return Node, since the walk starts there and stops at the first match.

The obvious place for this would be two more interface members. That would break EntityType, which implements IEntityType, and probably any test double as well, although the answer needs nothing private from an implementation. Default interface methods would avoid that, but they depend on a language version and a runtime that I should not assume here. Extension methods give callers the same syntax and leave the implementers' contract alone, so I choose those. They sit beside the interface because they are built only from its own members.

I give the static class the name EntityTypeHierarchyExtensions, because the program already has an EntityTypeExtensions source file and I do not want the two to collide. Properties and verbs get separate methods rather than one method with a selector. GetProperty and GetVerb are already separate lookups, and a type may well have a property and a verb with the same name. Both share one small private iterator that yields the type itself and then each BaseType until it reaches null. FirstOrDefault on that sequence gives both the nearest-first order and the null result, at the cost of importing System.Linq.

I use the includeInherited: false lookup at every level instead of searching Properties or Verbs directly. That way the rules for matching a name, including letter case, stay with GetProperty and GetVerb. The walk does rely on both returning null for a missing name. Callers already compare the result of GetProperty with null when they pass true, so the false case probably behaves alike, but I still want to confirm that for both methods in EntityType.

Binding is the subtle edge. The comment on BaseTypeName says the name is available even when BaseType has not been bound, so BaseType is probably null at that stage. The walk then ends early, and a member declared above that point gives null, just like a member that does not exist. I prefer stating this in the comments to throwing, because null already means that nothing was found among the types that can be reached. BaseType has no comment today, so I add one that says where such searches end. A cyclic chain would keep the walk going for a name that is never found; binding probably rejects cycles, and I do not add a second check here.

The comment on GetProperty should point to the new lookup, and GetVerb has no comment at all, although the same flag applies to it. I document both so that someone reading the interface finds the way to the declaring type. The signatures there stay as they are, so current calls to GetProperty and GetVerb compile and behave as before.

A test should use a chain of three types and pin down a property declared only at the top, one declared again in the middle, one declared on the starting type and one declared nowhere. The expected results are the top type, the middle type, the starting type and null. The verb lookup deserves the same cases, plus a name shared by a property and a verb that are declared on different levels. One more case should leave BaseType null while BaseTypeName is set, and expect null for a member of the unbound base.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ValteMex.Data.Entity.SchemaModel
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public interface IEntityType: ISchemaElement, IEntityWithFeatures
     {
+        /// <summary>
+        /// Direct base type. Searches for the type declaring a member end where this is null.
+        /// </summary>
         IEntityType BaseType { get; }
         /// <summary>
         /// Name of the base type, available even when BaseType has not been bound.
@@ -49,10 +53,15 @@
 
         /// <summary>
         /// With includeInherited false, only members declared on this type are searched.
+        /// To find the type an inherited property comes from, use GetPropertyDeclaringType.
         /// </summary>
         IProperty GetProperty(string name, bool includeInherited);
         IProperty[] GetProperties(bool includeInherited);
 
+        /// <summary>
+        /// With includeInherited false, only verbs declared on this type are searched.
+        /// To find the type an inherited verb comes from, use GetVerbDeclaringType.
+        /// </summary>
         IEntityVerb GetVerb(string name, bool includeInherited);
         IEntityVerb[] GetVerbs(bool includeInherited);
 
@@ -97,4 +106,33 @@
         /// </summary>
         IMap<string, IMetadata> Metadata { get; }
     }
+
+    /// <summary>
+    /// Finds out where in the inheritance chain of an entity type its members are declared.
+    /// Base types that have not been bound are not searched.
+    /// </summary>
+    public static class EntityTypeHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the nearest type, starting with this one, that declares the given property, or
+        /// null when none does.
+        /// </summary>
+        public static IEntityType GetPropertyDeclaringType(this IEntityType entityType, string name) =>
+            GetSelfAndBaseTypes(entityType).FirstOrDefault(t => t.GetProperty(name, false) != null);
+
+        /// <summary>
+        /// Gets the nearest type, starting with this one, that declares the given verb, or
+        /// null when none does.
+        /// </summary>
+        public static IEntityType GetVerbDeclaringType(this IEntityType entityType, string name) =>
+            GetSelfAndBaseTypes(entityType).FirstOrDefault(t => t.GetVerb(name, false) != null);
+
+        private static IEnumerable<IEntityType> GetSelfAndBaseTypes(IEntityType entityType)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+    }
 }
